A ticket tab whose agent or client name filter holds only separators, such as "//", makes the ticket count fail with a database error instead of a number. Such a filter names nobody and should not restrict the count. Also, the flag returned after the count treats a spam tab narrowed only by client names as having no filters; client names should count there just as agent names do.

The agents and clients settings are both tested against the empty string, then split on "//", with empty pieces skipped inside the loop. The outer test and the loop therefore disagree about what an empty filter is. A value made only of separators passes the outer test, no piece survives the loop, and agentQuery is still empty when it is wrapped in " AND (" and ")". The statement then contains " AND ()", which is not valid SQL, so the count cannot run and the caller probably gets an error result in place of a number.

The condition that sets empty to "-1" has a related fault. It compares dr["agents"] with the empty string twice and never looks at dr["clients"]. The second comparison is almost certainly meant for clients, since the two settings are handled as a pair everywhere else I touch. As it stands, a tab that sets spam, leaves flagged at "0" and names one client, with no relation or SLA option and no filter rows, is reported as unfiltered.

I want the decision to follow from what the loop actually collects. Once a loop is done, the group is appended and filteringAgents or filteringClients is set only if agentQuery has content. Those two booleans then mean that at least one name is really being matched, and the "-1" condition can use them directly. Simply replacing the repeated comparison with one on dr["clients"] would cure the ordinary client case, but a value of "//" would still count as a filter there although it adds no condition. Tightening the outer string test is another option, but it would state the separator rule a second time next to the split.

Take agents equal to "//". The split gives two empty strings, and today the clause gains " AND ()". With the new check nothing is appended and filteringAgents stays false, so the agent filter has no effect on the count. A value such as "ann//" still yields one match on ann. For the flag, take a spam tab with clients equal to "bob", flagged "0" and nothing else set: if seven tickets match, the result today is "7,-1", and it becomes "7,0". The same tab with clients equal to "//" fails today and then gives its count with "-1", because it names no client.

The booleans probably also decide which joins the count uses; leaving them false is safe there, because no name condition needs those joins. The comment describing empty has to mention clients as well. Whoever reads the second value of the result still has to be checked, since client-filtered spam tabs now report "0". Tests should pin separator-only values for each setting, a name with a trailing separator, and the flag for a spam tab with only an agent, only a client, and neither.

@@ -212,7 +212,6 @@
                 // %ann% and %bob%.
                 if (dr["agents"].ToString() != "")
                 {
-                    filteringAgents = true;
                     foreach (string agent in dr["agents"].ToString().Split(new[] { "//" }, StringSplitOptions.None))
                     {
                         if (agent != "")
@@ -229,8 +228,13 @@
                             count++;
                         }
                     }
-                    queryWhere.Append(" AND (" + agentQuery + ")");
-                                    }
+                    // A value made only of separators names nobody and adds no condition.
+                    if (agentQuery.Length != 0)
+                    {
+                        filteringAgents = true;
+                        queryWhere.Append(" AND (" + agentQuery + ")");
+                    }
+                }
 
                 agentQuery.Clear();
                 // Client names work like agent names but match the ticket sender through
@@ -238,7 +242,6 @@
                 // scratch buffer.
                 if (dr["clients"].ToString() != "")
                 {
-                    filteringClients = true;
                     foreach (string client in dr["clients"].ToString().Split(new[] { "//" }, StringSplitOptions.None))
                     {
                         if (client != "")
@@ -252,8 +255,13 @@
                             count++;
                         }
                     }
-                    queryWhere.Append(" AND (" + agentQuery + ")");
-                                    }
+                    // As with agents, only separators means no client filter at all.
+                    if (agentQuery.Length != 0)
+                    {
+                        filteringClients = true;
+                        queryWhere.Append(" AND (" + agentQuery + ")");
+                    }
+                }
 
                 // The filter rows are copied into a new table with the same schema, so the loops
                 // below work on rows detached from the cached tab.
@@ -485,7 +493,8 @@
                                     }
 
                 // empty becomes "-1" only when the tab sets none of the relation or SLA options,
-                // sets spam, has flagged "0", lists no agents and has no filter rows. Otherwise it
+                // sets spam, has flagged "0", names no agents or clients and has no filter rows.
+                // A name setting holding only separators counts as naming nobody. Otherwise it
                 // stays "0". It is returned after the count.
                 string empty = "0";
                 if (!(dr["related"].ToString() == "1" || bool.Parse(dr["related"].ToString())
@@ -497,7 +506,7 @@
                       || bool.Parse(dr["subscribed"].ToString())
                       || bool.Parse(dr["slaovertime"].ToString()))
                       && bool.Parse(dr["spam"].ToString()) && dr["flagged"].ToString() == "0"
-                      && dr["agents"].ToString() == "" && dr["agents"].ToString() == "" && tablefilters.Rows.Count == 0) empty = "-1";
+                      && !filteringAgents && !filteringClients && tablefilters.Rows.Count == 0) empty = "-1";
 
                 if (user.IsAgent() && limitToTeams)
                 {
